The stage warning flash is hard-wired: every request gives exactly one red pulse lasting one second. Callers cannot ask for a different colour, such as a softer tint for a lesser alert. They also cannot ask for a longer warning or for several pulses in a row. They can only trigger the fixed red flash. We want the warning to accept a colour, a duration and a pulse count. Today's no-argument request must keep giving the same one-second single red pulse, so existing callers see no difference.

Today ReqWarning only sets warningTime to 1, and only when no warning is already running; the comment 一旦延長しないようにする says a running warning must not be extended. UpdateColor then counts warningTime down with the battle delta. At time scales above 1 it divides that delta by the time scale. It computes ratio as 0.25 - 0.25*cos(warningTime*2π) and blends the running colour toward Color.red by that ratio. Nothing can be varied: the 1 is a literal in ReqWarning, Color.red is a literal in UpdateColor, and the cosine argument uses warningTime directly. That only gives a single pulse because the span happens to be exactly one second.

The missing piece is parameters, and the cause is those three hard-coded facts. A caller who wants a longer alert cannot simply set a bigger time. With the present formula, a 2 second span would produce two pulses, because the cosine runs on raw seconds. Colour and pulse count cannot be chosen at all. So duration and pulse count have to be separated: the phase must be normalised against the requested span and then multiplied by the requested number of pulses.

I keep the state in three new private fields next to warningTime: warningTimeMax, warningColor and warningPulse. Their initial values are 1.0, Color.red and 1. The blend countdown already works this way with blendTime and blendTimeMax, so the warning follows the same shape. In UpdateColor the phase becomes warningTime / warningTimeMax * warningPulse, the cosine runs on that phase, and the blend target becomes warningColor in place of Color.red. The countdown itself, with its time-scale correction, stays exactly as it is. The isChange flag is still set on every frame the warning is active, so the final frame, where ratio drops to 0, still restores the normal colours.

For compatibility, the existing parameterless ReqWarning stays and forwards to a new overload with Color.red, 1.0 and 1. The call in the unit controller keeps compiling and behaves as before. GoalController polls isWarningFinished, which still compares warningTime with zero. It therefore keeps working, and with a longer requested duration it simply waits longer, which is what that caller should want.

I considered optional parameters on the existing method instead of an overload. However, a C# default cannot be Color.red, because it is not a compile-time constant, so the overload is the natural fit. I also considered letting a new request replace the colour of a warning that is already running. But the comment says not to extend a running warning, and swapping the colour mid-pulse would look like a glitch. So the overload ignores any request while warningTime is above zero, including its colour and pulse count. The old code had the same rule, expressed as a guarded assignment.

There are two edge cases. A duration of 0 or less starts nothing; the old code could never receive such a value, and this keeps warningTimeMax positive whenever warningTime is positive. The phase is only computed when warningTime > 0, so the division can never hit zero. A pulse count below 1 is raised to 1 with Mathf.Max, because zero pulses would leave a warning that runs, blocks isWarningFinished and shows nothing.

Here are values to check. With the default request, warningTimeMax is 1 and warningPulse is 1, so the phase equals warningTime and the formula is literally the old one. At warningTime 0.5 the ratio is 0.25 - 0.25*cos(π) = 0.5, toward red, as before. Now take ReqWarning(col, 2, 2). Today there is no way to express this; under the new code warningTime starts at 2. At warningTime 1.5 the phase is 0.75*2 = 1.5 and cos(3π) = -1, so the ratio peaks at 0.5. At warningTime 1.0 the phase is 1.0 and the ratio is 0, between the pulses. At warningTime 0.5 the phase is 0.5 and the ratio peaks again. So there are two evenly spaced pulses that start and end at zero tint.

Nothing else in the class needs to change. The fade arrays, blendColor and the material writes are untouched. The warning colour only feeds col, which already multiplies into wfCol and backCol. The unchanged mixing step folds col into those colours, which the tiles, the back material and the gates then receive. This matches how the red used to reach them.

The class header describes the LateUpdate mix as including a red warning pulse. That is no longer always true, so I reword it to say the pulse is red, one second and single by default. I also rewrite the pulse comment inside UpdateColor to describe the normalised phase. A doc comment on the new fields says how they relate to warningTime.

A test should pin down that ReqWarning() still yields a ratio of 0.5 at warningTime 0.5 and a colour exactly back to the fade-only grey once the countdown passes zero. It should check that a two-pulse, two-second request peaks at 1.5 and 0.5 and is untinted at 1.0. It should check that a second request during a running warning changes neither colour nor timing. Finally, it should check that durations of 0 or less leave isWarningFinished true.

@@ -2,8 +2,9 @@
  * Builds and runs the battle stage. RequestLoadStage asks for the map asset bundle. InitStage then
  * lays out map tiles under parallax roots, spawns flags, goals and gates from
  * DataManager.stageInfo, and sets up the camera, fog effect and starting tint. Each LateUpdate
- * eases per-cause fade factors toward their targets and mixes in colour blends and a red warning
- * pulse. When something changed, it writes the result into the shared tile materials and gates and
+ * eases per-cause fade factors toward their targets and mixes in colour blends and a warning
+ * pulse (by default one red pulse over one second; colour, duration and pulse count can be
+ * requested). When something changed, it writes the result into the shared tile materials and gates and
  * updates the player and enemy tints. It also hands out depth keys that become Z offsets, and
  * answers route, flag and gate lookups over the stage data.
  */
@@ -61,7 +62,14 @@
 	// キャラ色
 	private Color playerColor, enemyColor;
 	// 警告色
+	/// <summary>
+	/// warningTime counts down from warningTimeMax. Over that span the tint moves toward
+	/// warningColor and back warningPulse times; ReqWarning() uses red, 1 second and one pulse.
+	/// </summary>
 	private float warningTime = 0;
+	private float warningTimeMax = 1.0f;
+	private Color warningColor = Color.red;
+	private int warningPulse = 1;
 
 	// フィールドエフェクトTrans
 	private Transform fieldEffect = null;
@@ -647,9 +655,27 @@
 	//-------------------------------------------------------------------------
 	public void ReqWarning()
 	{
+		// One red pulse over one second.
+		ReqWarning( Color.red, 1.0f, 1 );
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 注意喚起演出（色・時間・回数指定）
+	/// </summary>
+	/// <param name="col">Colour the screen pulses toward.</param>
+	/// <param name="time">Total duration in seconds.</param>
+	/// <param name="pulse">Number of pulses spread evenly over time.</param>
+	public void ReqWarning( Color col, float time, int pulse )
+	{
 		// 一旦延長しないようにする
-		if( warningTime <= 0.0f ) warningTime = 1;
-
+		// A request while a warning is running is ignored, its colour and pulse count included.
+		if( warningTime > 0.0f ) return;
+		// A duration of 0 or less starts nothing; fewer than one pulse is raised to one.
+		if( time <= 0.0f ) return;
+		warningColor = col;
+		warningTimeMax = time;
+		warningPulse = Mathf.Max( 1, pulse );
+		warningTime = time;
 	}
 	public bool isWarningFinished()
 	{
@@ -693,10 +719,12 @@
 			}
 
 			warningTime -= tScale;
-			// One red pulse: ratio is 0 at warningTime 1, peaks at 0.5 when warningTime is 0.5,
-			// and returns to 0 as it reaches 0.
-			float ratio = warningTime > 0 ? 0.25f - 0.25f *  Mathf.Cos(warningTime * Mathf.PI * 2.0f): 0;
-			col = col * (1.0f-ratio) + ratio * Color.red;
+			// The phase runs from warningPulse down to 0 over warningTimeMax, so each pulse starts
+			// and ends with ratio 0 and peaks at 0.5 halfway. With the defaults (1 second, one
+			// pulse) ratio is 0 at warningTime 1, 0.5 at 0.5 and 0 again as it reaches 0.
+			float phase = warningTime > 0 ? warningTime / warningTimeMax * warningPulse : 0;
+			float ratio = warningTime > 0 ? 0.25f - 0.25f * Mathf.Cos(phase * Mathf.PI * 2.0f) : 0;
+			col = col * (1.0f-ratio) + ratio * warningColor;
 			isChange = true;
 		}
 
